Every easing curve we have finishes at start+change, so an effect that should swell and settle again, such as an icon pulse or a brief flash, needs two tweens chained by hand. We want motion that goes out to start+change at half the duration and is back at start by the end, usable wherever an easing function is passed today. It should exist for the linear curve and for the ease-in, ease-out and in-out shapes of every other family. Outside the duration it should rest at start. Existing curves must give exactly what they give now.

The header comment states the contract of all these formulas: for a positive duration each returns start at time 0 and start+change at time equal to duration, and the class only decides the shape in between. That suits moving something from one place to another. It leaves no way to say that a value should leave its resting point and come home again within a single tween.

The need is a real one for this kind of code. EffectFactory, for instance, runs a half-second tween from `from` to `to * 1.05f` with `EaseCurves2.EaseInOut`, a target five percent beyond `to`. A value pushed past its target like that probably has to be brought back by a second tween. With only one-way curves, each such effect has to pick two durations, two pairs of end values and a hand-over between them.

The linear curve shows the gap in plain numbers. With duration 4, start 10 and change 8, `EaseCurves3.Calculate` gives 12 at time 1, 14 at time 2, 16 at time 3 and 18 at time 4. Nothing in the formula turns round. The OutIn variants don't help either: their second half starts from start+change/2 and adds the other half of the change, so they also finish at the far end.

The simplest way to get a return trip is to leave the curves alone and change the time that goes into them. If time runs from 0 up to duration during the first half, and from duration back down to 0 during the second, any curve that starts at start and ends at start+change becomes a there-and-back curve. The smaller of time and duration minus time, doubled, is exactly that folded time.

So I put the fold in one small internal helper, `ReturnTime.Fold`, and give each family thin methods that hand the folded time to the curve it already has. The names follow the existing ones with a suffix: `EaseInAndReturn`, `EaseOutAndReturn`, `EaseInOutAndReturn`, and `CalculateAndReturn` for the linear class. No easing formula is written out a second time, so a return trip cannot drift away from the one-way curve it belongs to.

With the same inputs, `CalculateAndReturn` at time 1 folds to 2 and gives 14. At time 2 it folds to 4 and gives 18, the full change. At time 3 the smaller term is 1, so it folds to 2 again and gives 14. At time 4 it folds to 0 and gives 10, which is where it began. The way down mirrors the way up.

The other obvious construction is two legs in the style of the OutIn variants: the first half calls one curve with the change, the second half calls the opposite curve from start+change with the change negated. The shapes would be equivalent for these families, but the last value would come out as start plus change minus change. In float arithmetic that need not equal start, and a scale or alpha that lands a hair off its resting value is an annoying thing to leave behind. The fold ends by evaluating the curve at time 0, where the change term vanishes.

Exact ends matter most for the exponential family. The expression in its OutIn second half raises 2 to ten times the normalized time minus one, and that never reaches zero; at its own beginning it is still 2 to the minus tenth. Exact 0 and exact duration are therefore worth hitting. The fold manages both: at half the duration both terms equal duration/2, and halving and doubling a float are lossless for ordinary durations, so the result is duration itself.

I also considered one general wrapper that takes any easing function and returns a folded one. It would be shorter, but callers would have to build a delegate around a delegate for each tween, while today they pass a method by name, as in `EaseCurves3.Calculate`. Plain static methods with the same four floats fit that habit. They also suit the separate `ScreenEvents.FloatTween`, which TutorialArrow hands `Effects.EaseCurves2.EaseInOut` directly.

Time beyond the duration needs a decision. The linear curve simply carries on: at time 5 in the example `Calculate` gives 20. An unclamped fold would go to -2 at that point and push the value to 6, below its resting place. For a motion whose whole purpose is to come home, holding at start is the sensible answer, so the fold never drops below 0. Time 5 then gives 10, and so does time -1. The one-way curves keep extrapolating as they do now.

I leave the OutIn shape without a return version. It slows to a near stop halfway, so a round trip would hesitate once on the way out and again on the way back, which reads as a stutter more than a pulse. The other three cover the useful characters: ease-in gives a sharp peak, ease-out lingers at the top, and in-out is soft at both ends. If someone does want the fourth, the fold already supports it in a single line.

There is a limit that comes with sampling. A tween is evaluated once a frame, and a frame rarely falls exactly on the midpoint. At 60 frames a second and a half-second duration, the nearest frame can be 1/120 of a second away, so the linear version may show only about 97 percent of the change at its highest. The ease-in shapes are steeper at the turn and can miss more, whereas ease-out is flat there and hardly notices. Anyone who depends on the exact peak should prefer ease-out.

One thing outside these formulas has to be checked before the new curves are used in an effect: what `FloatTween` does when it completes. If it reports its target value directly instead of asking the easing function one last time, a pulse would jump to the far end on its final frame. The header comment also has to change, because its promise about the value at the end no longer holds for every method; it should name the exception and state the midpoint, the end and the behaviour outside the duration.

Tests should pin the linear sequence 10, 14, 18, 14, 10 for times 0 to 4, plus 10 at times -1 and 5. For every return variant they should check start at time 0 and at the end, start+change at half the duration within a small tolerance, and equal values at times 1 and 3 of 4. It is also worth checking that at time 1 of 4 each variant matches its one-way curve at time 2, since that ties the two together. The existing curves need no new expectations because their bodies stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Provides stateless easing formulas that share the signature (time, duration, start, change). For
- * a positive duration each returns start at time 0 and start+change at time equal to duration, and
- * the class decides the shape in between: exponential, linear, quadratic, fourth power, fifth
- * power or sine. InOut variants run time in half durations, giving each half half the change.
- * OutIn variants ease out to the midpoint value start+change/2 and ease in from it.
+ * a positive duration each returns start at time 0 and, AndReturn variants aside, start+change at
+ * time equal to duration, and the class decides the shape in between: exponential, linear,
+ * quadratic, fourth power, fifth power or sine. InOut variants run time in half durations, giving
+ * each half half the change. OutIn variants ease out to the midpoint value start+change/2 and ease
+ * in from it. AndReturn variants reach start+change at half the duration, retrace the same curve
+ * back to start by the end, and stay at start for any time outside the duration.
  * EaseCurves3.Calculate is the linear curve that FloatTween falls back on.
  */
 namespace Effects
@@ -101,6 +103,25 @@
             }
             return secondHalf;
         }
+
+        /// <summary>
+        /// Runs EaseIn out to start+change in the first half and backwards to start in the second,
+        /// which gives a sharp peak. EaseOutAndReturn lingers at the peak instead.
+        /// </summary>
+        public static float EaseInAndReturn(float time, float duration, float start, float change)
+        {
+            return EaseIn(ReturnTime.Fold(time, duration), duration, start, change);
+        }
+
+        public static float EaseOutAndReturn(float time, float duration, float start, float change)
+        {
+            return EaseOut(ReturnTime.Fold(time, duration), duration, start, change);
+        }
+
+        public static float EaseInOutAndReturn(float time, float duration, float start, float change)
+        {
+            return EaseInOut(ReturnTime.Fold(time, duration), duration, start, change);
+        }
     }
 
     /// <summary>
@@ -112,6 +133,15 @@
         public static float Calculate(float time, float duration, float start, float change)
         {
             return change * time / duration + start;
+        }
+
+        /// <summary>
+        /// Linear out and linear back. Example: duration 4, from 10 by 8, gives 14 at time 1, 18 at
+        /// time 2, 14 at time 3 and 10 at time 4.
+        /// </summary>
+        public static float CalculateAndReturn(float time, float duration, float start, float change)
+        {
+            return Calculate(ReturnTime.Fold(time, duration), duration, start, change);
         }
     }
 
@@ -155,6 +185,21 @@
             time = (time * 2f - duration) / duration;
             return change / 2f * time * time + (start + change / 2f);
         }
+
+        public static float EaseInAndReturn(float time, float duration, float start, float change)
+        {
+            return EaseIn(ReturnTime.Fold(time, duration), duration, start, change);
+        }
+
+        public static float EaseOutAndReturn(float time, float duration, float start, float change)
+        {
+            return EaseOut(ReturnTime.Fold(time, duration), duration, start, change);
+        }
+
+        public static float EaseInOutAndReturn(float time, float duration, float start, float change)
+        {
+            return EaseInOut(ReturnTime.Fold(time, duration), duration, start, change);
+        }
     }
 
     /// <summary>
@@ -198,6 +243,21 @@
             time = (time * 2f - duration) / duration;
             return change / 2f * time * time * time * time + (start + change / 2f);
         }
+
+        public static float EaseInAndReturn(float time, float duration, float start, float change)
+        {
+            return EaseIn(ReturnTime.Fold(time, duration), duration, start, change);
+        }
+
+        public static float EaseOutAndReturn(float time, float duration, float start, float change)
+        {
+            return EaseOut(ReturnTime.Fold(time, duration), duration, start, change);
+        }
+
+        public static float EaseInOutAndReturn(float time, float duration, float start, float change)
+        {
+            return EaseInOut(ReturnTime.Fold(time, duration), duration, start, change);
+        }
     }
 
     /// <summary>
@@ -239,6 +299,21 @@
             time = (time * 2f - duration) / duration;
             return change / 2f * time * time * time * time * time + (start + change / 2f);
         }
+
+        public static float EaseInAndReturn(float time, float duration, float start, float change)
+        {
+            return EaseIn(ReturnTime.Fold(time, duration), duration, start, change);
+        }
+
+        public static float EaseOutAndReturn(float time, float duration, float start, float change)
+        {
+            return EaseOut(ReturnTime.Fold(time, duration), duration, start, change);
+        }
+
+        public static float EaseInOutAndReturn(float time, float duration, float start, float change)
+        {
+            return EaseInOut(ReturnTime.Fold(time, duration), duration, start, change);
+        }
     }
 
     public static class SineEasing
@@ -273,5 +348,32 @@
             // first half ends. At time=duration the cosine is 0 and the value is start+change.
             return -(change / 2f) * Mathf.Cos((time * 2f - duration) / duration * 1.5707964f) + change / 2f + (start + change / 2f);
         }
+
+        public static float EaseInAndReturn(float time, float duration, float start, float change)
+        {
+            return EaseIn(ReturnTime.Fold(time, duration), duration, start, change);
+        }
+
+        public static float EaseOutAndReturn(float time, float duration, float start, float change)
+        {
+            return EaseOut(ReturnTime.Fold(time, duration), duration, start, change);
+        }
+
+        public static float EaseInOutAndReturn(float time, float duration, float start, float change)
+        {
+            return EaseInOut(ReturnTime.Fold(time, duration), duration, start, change);
+        }
+    }
+
+    /// <summary>
+    /// Folds time for the AndReturn variants: from 0 up to duration and back to 0, at double speed.
+    /// Outside the duration the fold would go negative, so it is held at 0, where curves give start.
+    /// </summary>
+    internal static class ReturnTime
+    {
+        public static float Fold(float time, float duration)
+        {
+            return Mathf.Max(0f, Mathf.Min(time, duration - time) * 2f);
+        }
     }
 }
